On the romaneio screens, the check on the stock movement date looks only at the day. An operator can pick today with a time hours ahead: the check finds nothing wrong, and that future moment goes on to the routine. The suggested date has the opposite problem: when it lies in the future, the screen opens with a value its own check refuses.

A later time today should be refused with its own message. A future suggestion should give way to the current date and time, and the notice should say so. Existing messages, past dates, a blank time and the locked retroactive case stay as they are.

Conferir_Data_Romaneio is meant to return an error when the movement date is missing or in the future. What it actually compares is `dtData_Tela.Value.Date > DateTime.Today`, which is only the day. Any time chosen for today therefore passes, including one that has not happened yet. The comment above the comparison says as much, so the gap is easy to confirm.

That matters because the value sent on is not just a day. Data_Hora_Romaneio adds the time of day from the time field to the chosen date and returns the result. One method approves a day while the other hands over a full moment, and nothing between them compares that moment with the clock. A stock movement stamped later than now is exactly what the check's own message says cannot happen.

Take a clock at 14:00 on 10 March, with the operator choosing 10 March and 23:00. Today the check compares 10 March with 10 March, finds it is not greater and returns an empty string. Data_Hora_Romaneio then returns 10 March at 23:00, nine hours ahead. With the new check, the same fields are joined into 10 March 23:00, found to be past the current minute, and the operator gets "A hora do movimento não pode ser futura.".

The same rule is broken at the other end, when the fields are first filled. Configurar_Data_Romaneio uses Data_Sugerida whenever the retroactive movement is not locked and the suggestion is not DateTime.MinValue. It never asks whether the suggestion is ahead of the clock. With the same clock and a suggestion of 12 March 08:00, the date field opens on 12 March, and the check then answers "A data do movimento não pode ser futura." to a value the operator never typed.

Once the time is checked as well, that second case would become more common if I left it alone. A suggestion for later today passes the day comparison at present, but it would be refused under the stricter rule. So the prefill and the check have to share one definition of "future". I put that definition in a small helper, Eh_Momento_Futuro, and both places call it.

The awkward part is the signature. Conferir_Data_Romaneio receives the link information and the date field, but not the time field, and the entrada screen calls it with exactly those two arguments. An extra optional parameter would compile, yet every existing call would keep the day-only behaviour until each screen was changed. The fault would remain precisely where it occurs, so I want the method to find the time field by itself.

Configurar_Data_Romaneio already receives both fields, so it is the natural place to record which time field belongs to which date field. I keep the pairs in a ConditionalWeakTable keyed by the DateEdit. The key is weak, so this static table does not keep a closed screen's controls alive, which a plain static dictionary would do. The control's Tag could also carry the pair, but a screen may already use Tag for something else, and I could only guess at that.

A screen may well configure the same fields more than once, for example after the link information is reloaded. Add on that table throws when the key already exists, so I call Remove first; it simply returns false when there is nothing to remove. If a date field has never been configured, the lookup fails and the day comparison alone decides, as it does now. The entrada screen probably configures its fields the way the saída screen does, but that still has to be checked.

I also considered capping the value inside Data_Hora_Romaneio, returning the current time whenever the joined moment is ahead. It would be shorter, but it would silently replace what the operator typed, and the screen would go on showing 23:00 while something else was recorded. Refusing with a message keeps the screen and the stored movement in agreement, and it follows how a future day is already treated.

To be sure the check judges the same moment that is sent, I move the joining of date and time into Juntar_Data_Hora and use it from both methods. Its rule is the present one: the date part plus the time of day or, with an empty time field, midnight of that day. Midnight today is never ahead of the clock, so a blank time is accepted just as before, and Data_Hora_Romaneio returns the same values for the same fields.

Precision needs some care. Configurar_Data_Romaneio puts the full current value into the time field, seconds included, and the editor may not display those seconds. An operator who sets 14:30 could be holding 14:30:45 while the clock reads 14:30:10, and a strict comparison would refuse a time that looks current. I therefore treat a moment as future only from the start of the next minute. In this example the limit is 14:31:00, so the value passes; 14:31 itself is refused. The price is a tolerance of less than one minute, which seems fair for a time chosen by hand.

When the suggestion is discarded, the operator should know why the screen shows something else. The explanation passed in by the screen probably describes where the suggested date comes from, so on its own it could mislead. I prefix it with a sentence that gives the suggested moment and says the current date and time were used. The locked notice keeps its text and takes precedence, because a locked movement never uses the suggestion; the ordinary case still shows only the explanation.

For the check itself, the order of the messages matters. A missing date is still reported first, and a future day still gets the existing text about the date. The new text about the time appears only when the day is acceptable and the time is what puts the moment ahead. That points the operator to the field that needs correcting, and callers that merely test for an empty string need no change.

A test should pin down the boundaries: today with a time two minutes ahead is refused, today within the current minute is accepted, yesterday at 23:59 is accepted, and today with a blank time is accepted. Another should configure a suggestion two days ahead, then confirm that the fields hold the current moment, the notice mentions the suggestion and the check returns empty. Configuring the same pair of fields twice should not throw. These tests need to stay clear of midnight, since everything here reads the system clock.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -32,6 +33,13 @@
 
         /// <summary>Mensagem cabe em um painel: quantidade de caracteres</summary>
         private const int cntTamanho_Mensagem_Curta = 600;
+
+        /// <summary>
+        /// Campo de hora que acompanha cada campo de data do movimento do romaneio. A chave é
+        /// fraca: a tabela não segura na memória os campos de uma tela já fechada.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DateEdit, TimeEdit> objHoras_Romaneio =
+            new ConditionalWeakTable<DateEdit, TimeEdit>();
 
         #region Formatação e regras de campo
 
@@ -482,14 +490,26 @@
 
         #region Data do movimento de estoque do romaneio
 
-        /// <summary>Preenche data e hora do movimento com a data sugerida do vínculo (ou a atual, quando o retroativo está travado ou não há sugestão), trava os campos conforme a regra e monta o aviso.</summary>
+        /// <summary>
+        /// Preenche data e hora do movimento com a data sugerida do vínculo, ou com a atual
+        /// quando o retroativo está travado, não há sugestão ou a sugestão é futura. Trava os
+        /// campos conforme a regra, monta o aviso e associa o campo de hora ao de data para
+        /// a conferência.
+        /// </summary>
         public static void Configurar_Data_Romaneio(NFP_Negocios.Nota_Fiscal_Propria_Romaneios.Vinculo_Info objInfo,
             DateEdit objData, TimeEdit objHora, MemoEdit objAviso, string sExplicacao)
         {
             // DateTime.MinValue means there is no suggested date. A locked retroactive movement
             // always starts from the current date and time.
-            DateTime dtMovimento = objInfo.Trava_Retroativo || objInfo.Data_Sugerida == DateTime.MinValue
-                ? DateTime.Now : objInfo.Data_Sugerida;
+            bool bTem_Sugestao = !objInfo.Trava_Retroativo && objInfo.Data_Sugerida != DateTime.MinValue;
+
+            // Conferir_Data_Romaneio refuses a future moment, so a suggestion ahead of the clock
+            // gives way to the current date and time. Otherwise the screen would open with a value
+            // that its own check rejects.
+            bool bSugestao_Futura = bTem_Sugestao && Eh_Momento_Futuro(objInfo.Data_Sugerida);
+
+            DateTime dtMovimento = bTem_Sugestao && !bSugestao_Futura
+                ? objInfo.Data_Sugerida : DateTime.Now;
 
             objData.EditValue = dtMovimento.Date;
             // The time field gets the full value, but Data_Hora_Romaneio reads back only its time
@@ -499,9 +519,25 @@
             // time.
             Travar(objInfo.Trava_Retroativo, objData, objHora);
 
-            objAviso.Text = objInfo.Trava_Retroativo
-                ? "O movimento retroativo de estoque está travado nos parâmetros: o movimento ocorre na data e hora atuais. " + sExplicacao
-                : sExplicacao;
+            // Conferir_Data_Romaneio receives only the date field and finds the time field here.
+            // Remove comes first because Add throws when the date field is already in the table,
+            // and a screen can be configured more than once.
+            objHoras_Romaneio.Remove(objData);
+            objHoras_Romaneio.Add(objData, objHora);
+
+            if (objInfo.Trava_Retroativo)
+            {
+                objAviso.Text = "O movimento retroativo de estoque está travado nos parâmetros: o movimento ocorre na data e hora atuais. " + sExplicacao;
+            }
+            else if (bSugestao_Futura)
+            {
+                objAviso.Text = string.Format("A data sugerida ({0:dd/MM/yyyy HH:mm}) é futura: foram usadas a data e hora atuais. ",
+                    objInfo.Data_Sugerida) + sExplicacao;
+            }
+            else
+            {
+                objAviso.Text = sExplicacao;
+            }
         }
 
         /// <summary>Data e hora do movimento a passar na rotina do romaneio (null quando a rotina decide pela data e hora atuais).</summary>
@@ -516,15 +552,37 @@
 
             if (dtData_Tela == null) { return null; }
 
+            return Juntar_Data_Hora(dtData_Tela.Value, objHora);
+        }
+
+        /// <summary>Momento posterior ao minuto atual. Qualquer segundo do minuto atual ainda não conta como futuro.</summary>
+        private static bool Eh_Momento_Futuro(DateTime dtMomento)
+        {
+            // The time field can hold seconds that the operator does not see. With the clock at
+            // 14:30:10, a field holding 14:30:45 is still the current minute and is accepted,
+            // while 14:31:00 is future.
+            DateTime dtAgora = DateTime.Now;
+            DateTime dtMinuto_Atual = dtAgora.Date.AddHours(dtAgora.Hour).AddMinutes(dtAgora.Minute);
+
+            return dtMomento >= dtMinuto_Atual.AddMinutes(1);
+        }
+
+        /// <summary>Junta o dia informado com a hora do campo. É o mesmo momento na conferência e no envio à rotina.</summary>
+        private static DateTime Juntar_Data_Hora(DateTime dtData, TimeEdit objHora)
+        {
             DateTime? dtHora_Tela = objHora.EditValue as DateTime?;
 
-            // Takes the day from the date field and the time of day from the time field, so a time
-            // of 14:30 on the chosen day gives that day at 14:30. An empty time field sends
-            // midnight of that day.
-            return dtHora_Tela != null ? dtData_Tela.Value.Date.Add(dtHora_Tela.Value.TimeOfDay) : dtData_Tela.Value.Date;
-        }
-
-        /// <summary>Erro da data do movimento (não informada ou futura); string vazia quando está correta ou o retroativo está travado.</summary>
+            // Takes the day from the date and the time of day from the time field, so a time of
+            // 14:30 on the chosen day gives that day at 14:30. An empty time field gives midnight
+            // of that day.
+            return dtHora_Tela != null ? dtData.Date.Add(dtHora_Tela.Value.TimeOfDay) : dtData.Date;
+        }
+
+        /// <summary>
+        /// Erro da data do movimento (não informada ou futura) ou da hora, quando o dia é hoje
+        /// e a hora ainda não chegou; string vazia quando está correta ou o retroativo está
+        /// travado. A hora é a do campo associado em Configurar_Data_Romaneio.
+        /// </summary>
         public static string Conferir_Data_Romaneio(NFP_Negocios.Nota_Fiscal_Propria_Romaneios.Vinculo_Info objInfo, DateEdit objData)
         {
             if (objInfo == null || objInfo.Trava_Retroativo) { return string.Empty; }
@@ -532,8 +590,18 @@
             DateTime? dtData_Tela = objData.EditValue as DateTime?;
 
             if (dtData_Tela == null) { return "Informe a data do movimento."; }
-            // Only the day is compared, so any time today is accepted.
+            // The day is compared first, so a future day is reported as a problem of the date and
+            // not of the time.
             if (dtData_Tela.Value.Date > DateTime.Today) { return "A data do movimento não pode ser futura."; }
+
+            // The day is today or earlier, so only the time can still put the movement ahead of
+            // the clock. A date field that was never configured has no time field here, and then
+            // the day alone decides.
+            if (objHoras_Romaneio.TryGetValue(objData, out TimeEdit objHora)
+                && Eh_Momento_Futuro(Juntar_Data_Hora(dtData_Tela.Value, objHora)))
+            {
+                return "A hora do movimento não pode ser futura.";
+            }
 
             return string.Empty;
         }
